When a running step reaches one of its outcomes, the host only learns that a step was exited and another entered. It cannot tell which outcome was taken, and an outcome without a destination produces nothing but a console warning, so a host cannot recognise the end of a plan. Hosts should be told which outcome was reached, on which step and where it leads, once per step entry and before the runner acts on it. They should also be able to ask afterwards whether an outcome was reached. If a host reacts by moving or stopping the runner, that decision must stand.

The runner exposes two events today, OnStepEntered and OnStepExited, and both carry only a StepDefinition. That is enough to follow which step is active, but not why it changed. If a step has a "passed" outcome and a "failed" outcome that both lead to the same summary step, the host sees the same exit and the same entry in either case. The fact that separates the two exists only for a moment inside the outcome loop, when the local o has been matched against edge.TargetOutcomeId.

The sharper case is an outcome whose NextStepId is Guid.Empty. The code logs a warning that the outcome has no destination and that the step remains active, then returns true. No step is exited or entered, so neither event has anything to say. For a plan author this is the natural way to end a plan, yet the only trace is console text. A host that wants to show a closing screen has nothing to hook onto.

The right place to announce the outcome is directly after the match and before the check on NextStepId. There, outcomes with and without a destination share one path, so a single notification covers both. Putting it in the warning branch alone would serve the end of a plan but leave branching unexplained. Raising it after the destination has been followed would be worse, because the handler would learn the reason for the old step's exit once the new step is already active.

For the payload I prefer a small readonly struct over two loose arguments. It carries the step, the outcome id and NextStepId, plus a HasDestination property derived from NextStepId. An Action with a step and two Guid parameters would let the ids be swapped without the compiler noticing. The type is nested in StepRunner, which keeps its name out of the wider namespace, and its constructor is internal because only the runner should create one. HasDestination says only that an id is set: an id that matches no step still counts as a destination here, and following it can still be refused.

Frequency needs care. An outcome without a destination leaves the step active, so the same edge can be routed again as often as its source fires. A source that is checked continuously could raise a plain notification over and over, and a host would open its closing screen each time. The neighbouring _firedAllInputsNodes set already solves the same problem by letting an AllInputs node fire at most once per step entry, so I follow that pattern with a set of outcome ids, _reachedOutcomes. HashSet.Add returns whether the id is new, which makes it both the test and the mark.

Take a step with outcome A, whose NextStepId is Guid.Empty, and let its output fire three times. Under the present lines that gives three warnings and no signal to the host. Under the new lines the first pass adds A to the set and raises OnOutcomeReached with HasDestination false, and the second and third find A already there and stay silent. The warning is still logged on all three passes, since I have no reason to alter it. Now take outcome B pointing at step S2: the handler receives B with S2 as NextStepId and HasDestination true, while the old step is still the active one.

Handlers are free to call back into the runner, and that is the main hazard. Suppose the active entry has generation 4 and a handler for B responds by moving the runner to S3. The generation becomes 5 and S3 is active. Without a further check, the loop would carry on with B and pull the runner away from S3 to S2, overriding the host. So after the handlers return I compare the generation and the step id with the current state, and also look at IsRunning. If any of them no longer fits, the method returns true: the output counts as consumed and nothing more is done with it.

That same check covers a handler that stops the runner, where IsRunning is false, and one that stops and starts it again, where the next entry raises _stepEntryGeneration. Marking the outcome before invoking the handlers matters too. If a handler itself triggers another output leading to the same outcome, the nested pass finds it marked and does not notify a second time.

A handler that throws is a choice to make openly. The exception propagates and the outcome is not followed on that pass. Swallowing it would hide host errors, and following the destination regardless would mean acting on a half-delivered notification. Because the id is already marked, a later pass for the same outcome proceeds without notifying again. I state the propagation in the event's comment so nobody has to discover it.

A notification helps only those already subscribed, so I also add HasReachedOutcome, which reads the set. The set is emptied in EnterStep beside the AllInputs bookkeeping, before the generation is raised, so returning to a step starts afresh. I leave it filled on exit so that an OnStepExited handler can still ask which outcome was reached. It is also cleared with the other collections when the runner stops; exit handlers probably run before that cleanup, and a test should confirm it.

Existing callers are unaffected. The service that owns the runner passes its edge filter to the constructor, subscribes to the two step events, starts the runner and later disposes it, and none of those signatures change. With no subscriber, the null-conditional invoke does nothing, the check after it finds the same generation and step, and the outcome is handled as before. The extra cost is one HashSet.Add call each time an outcome is matched, the check after the first one per entry, and clearing the set on step entry and on Stop.

Tests should pin down that an outcome without a destination notifies once across several outputs, that re-entering the step notifies again, and that the notification for an outcome with a destination comes before OnStepExited. The most valuable one has a handler move the runner to a third step and asserts that it stays there. Another should stop the runner from the handler and expect no missing-destination warning. Finally, HasReachedOutcome should be true inside an exit handler and false once the next step is entered or the runner has stopped.

@@ -48,6 +48,11 @@
         /// </summary>
         private readonly HashSet<Guid> _firedAllInputsNodes;
         /// <summary>
+        /// Outcomes already reported during the current step entry. Cleared on the next entry and on
+        /// Stop, but not on exit, so exit handlers can still query it.
+        /// </summary>
+        private readonly HashSet<Guid> _reachedOutcomes;
+        /// <summary>
         /// Outputs raised by OnStepEntered handlers for the step being entered are held here until
         /// the transition ends.
         /// </summary>
@@ -73,6 +78,21 @@
         public event Action<StepDefinition> OnStepEntered;
 
         public event Action<StepDefinition> OnStepExited;
+
+        /// <summary>
+        /// Raised when the active step reaches an outcome, before the runner follows it, and at most
+        /// once per outcome and step entry. Outcomes without a destination are reported too, which
+        /// lets a host recognise the end of a plan. A handler may transition or stop the runner
+        /// itself; the reached outcome is then not followed. An exception thrown by a handler
+        /// propagates, and the outcome is not followed on that pass.
+        /// </summary>
+        public event Action<ReachedOutcome> OnOutcomeReached;
+
+        /// <summary>
+        /// True once the outcome has been reached during the current step entry. The answer is still
+        /// valid inside OnStepExited handlers and starts afresh when the next step is entered.
+        /// </summary>
+        public bool HasReachedOutcome(Guid outcomeId) => _reachedOutcomes.Contains(outcomeId);
 
         public StepRunnerState State => _state;
         /// <summary>
@@ -93,6 +113,7 @@
             _outputDispatchSteps = new Dictionary<Cause, Stack<BehaviorExecutionContext>>();
             _reachedInputPorts = new HashSet<Guid>();
             _firedAllInputsNodes = new HashSet<Guid>();
+            _reachedOutcomes = new HashSet<Guid>();
             _deferredOutputs = new Queue<DeferredOutput>();
             // Legacy completion outputs come back through DispatchLegacyOutput, so they share the
             // edge routing used for behavior outputs.
@@ -156,6 +177,7 @@
                 _outputDispatchSteps.Clear();
                 _reachedInputPorts.Clear();
                 _firedAllInputsNodes.Clear();
+                _reachedOutcomes.Clear();
                 _deferredOutputs.Clear();
                 _enteringStepId = Guid.Empty;
                 _enteringGeneration = 0;
@@ -321,6 +343,17 @@
                 for (var i = 0; i < step.Outcomes.Count; i++) {
                     var o = step.Outcomes[i];
                     if (o == null || o.OutcomeId != edge.TargetOutcomeId) continue;
+                    // The outcome is marked before the handlers run, so an output they raise cannot
+                    // report it a second time.
+                    if (_reachedOutcomes.Add(o.OutcomeId)) {
+                        OnOutcomeReached?.Invoke(new ReachedOutcome(step, o.OutcomeId, o.NextStepId));
+                        // A handler may have stopped, restarted or moved the runner. Its decision
+                        // stands, so the outcome of the earlier step entry is not followed.
+                        if (!_state.IsRunning || generation != _stepEntryGeneration || step.StepId != _state.ActiveStepId) {
+                            return true;
+                        }
+                    }
+
                     if (o.NextStepId == Guid.Empty) {
                         Debug.LogWarning($"Outcome '{o.Label}' has no destination. Step {step.StepId} remains active.");
                         return true;
@@ -375,6 +408,7 @@
 
             _reachedInputPorts.Clear();
             _firedAllInputsNodes.Clear();
+            _reachedOutcomes.Clear();
             _stepEntryGeneration += 1;
             _state.ActiveStepId = step.StepId;
             _legacyCompletion.PrepareStep(step);
@@ -463,6 +497,33 @@
         public void Dispose() {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Describes an outcome at the moment it is reached, before the runner acts on it.
+        /// </summary>
+        public readonly struct ReachedOutcome {
+            /// <summary>
+            /// The step the outcome belongs to, which is still active when the event is raised.
+            /// </summary>
+            public readonly StepDefinition Step;
+            public readonly Guid OutcomeId;
+            /// <summary>
+            /// Guid.Empty when the outcome has no destination.
+            /// </summary>
+            public readonly Guid NextStepId;
+
+            /// <summary>
+            /// Only tells whether a destination is set. The transition to it can still be refused,
+            /// for example when the id is unknown.
+            /// </summary>
+            public bool HasDestination => NextStepId != Guid.Empty;
+
+            internal ReachedOutcome(StepDefinition step, Guid outcomeId, Guid nextStepId) {
+                Step = step;
+                OutcomeId = outcomeId;
+                NextStepId = nextStepId;
+            }
         }
 
         /// <summary>
